The behaviour tree for this role has all its skill ids written straight into it: the skill whose end triggers a phase change, the skills cast on the way out of the first and second phases, and the skills offered in each phase. A variant of the role with the same fight structure but different skills would need a full copy of the tree. Let whoever creates the tree supply those skill ids, for any or all of these roles. Creating it without arguments must behave exactly as today, with the current ids.

The constructor does two jobs at once. It lays out the shape of the fight, meaning which branch reacts to which finished skill and which phase follows, and it fixes the skill ids that fill that shape. The ids are literals: 200705 as the event that starts a phase change, 200706 and 200709 as the casts that follow it, and three inline lists for the skills offered in phases First, Second and Third. Nothing outside the constructor can influence any of them.

That makes the shape impossible to reuse. A stronger or weaker variant with its own skills would need the whole tree copied to alter a handful of numbers, and the copies would then drift apart. The ids are also tied together: 200706 appears once where it is cast and once where its end is awaited, and so does 200709. Changing one spot and missing the other would leave the role waiting for a finished-skill event that never comes.

I therefore gather the ids into one small nested class, SkillSet, with six fields: phaseChange, firstFinisher, secondFinisher and a list of choices for each phase. Each field is initialised to the present value. A second constructor takes a SkillSet, and the parameterless one passes a fresh default set to it. The cast and the matching event test then read the same field, so the pairing cannot be half changed.

I considered six constructor parameters instead. Three bare integers followed by three lists of integers are easy to put in the wrong order, and the compiler would accept a swap of the two finishers without complaint. Named fields avoid that, and a caller who wants only a different phase Third list sets that one field and keeps the remaining defaults. A subclass with virtual properties would also work, but the tree is built inside the constructor, and calling virtual members from there invites reads of state that is not initialised yet.

The existing caller matters here. The monster wave code assigns a tree created with no arguments to the monster's AI, so that form has to keep compiling and keep producing the same tree. I keep a real parameterless constructor rather than a single one with an optional parameter, which also covers any code that creates the tree through reflection, if there is any.

The three phase branches are the same four steps with a different phase and a different list. Since each list now comes from the caller, I also want each tree to take its own copy, and repeating that in three places is needless. A private helper, AddPhaseBranch, builds the sequence: the phase test, IsHaveTarget(2), IsAICanActivateSkill and ChooseActiveSkillAndChaseSkillTarget, in that order. It is called for First, Second and Third in turn, so the priority among them is unchanged.

The helper receives a ready IsInPhase node rather than a phase value. These lines show only that Role_YGFYJZ.PhaseID has members First, Second and Third, not whether it is an enum or a holder of constants, and passing the node means the helper does not depend on that. The sequence is still attached to the root before its own children are added, just as the present blocks do it.

The copy has a purpose. Today every tree constructs its own lists, so no two trees share one. If one SkillSet is used for several monsters and the caller's list were passed straight through, a later change to that list could reach trees already in use, depending on what IsAICanActivateSkill does with it. Copying keeps the lists in line with the integer ids, which are read once while the tree is built.

With the default set, take 200705 finishing in phase First. The present code matches the literal, clears the event and casts 200706; the new code matches phaseChange, which is 200705, and casts firstFinisher, which is 200706. Now take a variant whose three single ids are 300705, 300706 and 300709. Under the present lines an end event for 300705 matches none of the three finished-skill tests, so no phase change follows. Under the new lines it leads to 300706 in First, whose end enters Second, and later to 300709, whose end enters Third.

One combination cannot work: giving two of the single ids the same value. Suppose both finishers are 200706. In phase Second its end is caught by the branch that enters Second, because that branch is added before the one that enters Third, so Third is never reached. Adding phase tests to those branches would help, but it would also add a condition to the standard fight that is not there now. I leave the branches alone and state the requirement on SkillSet.

There is also a limit to what the tree can promise. None of the three default lists contains 200705, so that skill is probably launched by the role's own code or on entering a phase. A variant that sets a different phaseChange must make sure that skill really is launched, and this still has to be checked wherever it is started. Likewise, an empty list for a phase most likely means no skill is ever chosen there, which should be confirmed in IsAICanActivateSkill before anyone relies on it.

Several comments quote literal ids as though they were permanent, so I reword them in terms of the fields, and the opening description gains a line saying where the ids come from. A test should pin three things: the default tree still follows 200705 with 200706 in First and with 200709 in Second; a tree built with other ids reacts to those and ignores 200705; and altering a SkillSet's list after construction leaves an already built tree unaffected. A set with only one field changed is worth a case too, since that is likely to be the common use.

@@ -4,14 +4,48 @@
  * events come first, then a skill already launching, then reactions to finished skills that move
  * the role from phase First to Second to Third. After those come a pending cast, a skill choice
  * gated by phase, chasing when there is no target, combat, and idle. The phase read by IsInPhase
- * links the skill chains to the phase branches.
+ * links the skill chains to the phase branches. The skill ids come from a SkillSet.
  */
 using BehaviorTree;
 using System.Collections.Generic;
 
 public class BT_YGFYJZ : BehaviorTree.BehaviorTreeRootNode
 {
-	public BT_YGFYJZ()
+	// Skill ids the tree watches, casts and chooses from, read only while a tree is built. The
+	// initial values are the standard ones. The three single ids must differ from each other,
+	// because the finished-skill branches are told apart by id alone.
+	public class SkillSet
+	{
+		// When it finishes, the finisher of the current phase is cast.
+		public int phaseChange = 200705;
+		// Cast in phase First; when it finishes, phase Second begins.
+		public int firstFinisher = 200706;
+		// Cast in phase Second; when it finishes, phase Third begins.
+		public int secondFinisher = 200709;
+		// Skills the role may choose from in each phase.
+		public List<int> firstChoices = new List<int>(new int[]{200703,200704});
+		public List<int> secondChoices = new List<int>(new int[]{200704,200707,200708});
+		public List<int> thirdChoices = new List<int>(new int[]{200704,200712,200710});
+	}
+
+	// The list is copied, so a SkillSet can be shared or changed without touching built trees.
+	private static void AddPhaseBranch(BehaviorTree.SelectorNode parent, IsInPhase isInPhase, List<int> choices)
+	{
+		BehaviorTree.SequenceNode phase = new BehaviorTree.SequenceNode();
+		parent.AddChild(phase);
+		{
+			phase.AddChild(isInPhase);
+			phase.AddChild(new IsHaveTarget(2));
+			phase.AddChild(new IsAICanActivateSkill(new List<int>(choices)));
+			phase.AddChild(new ChooseActiveSkillAndChaseSkillTarget());
+		}
+	}
+
+	public BT_YGFYJZ() : this(new SkillSet())
+	{
+	}
+
+	public BT_YGFYJZ(SkillSet skills)
 	{
 		// As a selector, the root stops at the first child that succeeds, so moving a branch up or
 		// down changes which behavior wins.
@@ -43,10 +77,10 @@
 			BehaviorTree.SequenceNode skill2LaunchOver = new BehaviorTree.SequenceNode();
 			rootSelector.AddChild(skill2LaunchOver);
 			{
-				// When skill 200705 finishes, phase First follows with 200706 and phase Second
-				// with 200709; in phase Third neither child matches, is2Haze fails and evaluation
-				// falls through.
-				skill2LaunchOver.AddChild(new IsAIEventTriggered(AIEvent.SkillLaunchOver, 200705));
+				// When phaseChange finishes, phase First follows with firstFinisher and phase
+				// Second with secondFinisher; in phase Third neither child matches, is2Haze fails
+				// and evaluation falls through.
+				skill2LaunchOver.AddChild(new IsAIEventTriggered(AIEvent.SkillLaunchOver, skills.phaseChange));
 				BehaviorTree.SelectorNode is2Haze = new BehaviorTree.SelectorNode();
 				skill2LaunchOver.AddChild(is2Haze);
 				{
@@ -54,29 +88,30 @@
 					is2Haze.AddChild(firstPhase);
 					{
 						firstPhase.AddChild(new IsInPhase(Role_YGFYJZ.PhaseID.First));
-						firstPhase.AddChild(new ClearAIEvent().AddChild(new Skill(200706)));
+						firstPhase.AddChild(new ClearAIEvent().AddChild(new Skill(skills.firstFinisher)));
 					}
 
 					BehaviorTree.SequenceNode secondPhase = new BehaviorTree.SequenceNode();
 					is2Haze.AddChild(secondPhase);
 					{
 						secondPhase.AddChild(new IsInPhase(Role_YGFYJZ.PhaseID.Second));
-						secondPhase.AddChild(new ClearAIEvent().AddChild(new Skill(200709)));
+						secondPhase.AddChild(new ClearAIEvent().AddChild(new Skill(skills.secondFinisher)));
 					}
 				}
 			}
 			BehaviorTree.SequenceNode skill4LaunchOver = new BehaviorTree.SequenceNode();
 			rootSelector.AddChild(skill4LaunchOver);
 			{
-				// 200706 is cast only from phase First above and 200709 only from Second, giving
-				// the chain First, 200705, 200706, Second, 200705, 200709, Third.
-				skill4LaunchOver.AddChild(new IsAIEventTriggered(AIEvent.SkillLaunchOver, 200706));
+				// firstFinisher is cast only from phase First above and secondFinisher only from
+				// Second, giving the chain First, phaseChange, firstFinisher, Second, phaseChange,
+				// secondFinisher, Third.
+				skill4LaunchOver.AddChild(new IsAIEventTriggered(AIEvent.SkillLaunchOver, skills.firstFinisher));
 				skill4LaunchOver.AddChild(new ClearAIEvent().AddChild(new EnterPhase_YGFYJZ(Role_YGFYJZ.PhaseID.Second)));
 			}
 			BehaviorTree.SequenceNode skill5LaunchOver = new BehaviorTree.SequenceNode();
 			rootSelector.AddChild(skill5LaunchOver);
 			{
-				skill5LaunchOver.AddChild(new IsAIEventTriggered(AIEvent.SkillLaunchOver, 200709));
+				skill5LaunchOver.AddChild(new IsAIEventTriggered(AIEvent.SkillLaunchOver, skills.secondFinisher));
 				skill5LaunchOver.AddChild(new ClearAIEvent().AddChild(new EnterPhase_YGFYJZ(Role_YGFYJZ.PhaseID.Third)));
 			}
 			{
@@ -108,32 +143,10 @@
 			}
 			{
 				// Each phase branch needs its phase, IsHaveTarget(2) and an activatable skill from
-				// its own list; 200704 is in all three lists, e.g. phase Second offers 200704,
-				// 200707 and 200708.
-				BehaviorTree.SequenceNode PHASE_1 = new BehaviorTree.SequenceNode();
-				rootSelector.AddChild(PHASE_1);
-				{
-					PHASE_1.AddChild(new IsInPhase(Role_YGFYJZ.PhaseID.First));
-					PHASE_1.AddChild(new IsHaveTarget(2));
-					PHASE_1.AddChild(new IsAICanActivateSkill(new List<int>(new int[]{200703,200704})));
-					PHASE_1.AddChild(new ChooseActiveSkillAndChaseSkillTarget());
-				}
-				BehaviorTree.SequenceNode PHASE_2 = new BehaviorTree.SequenceNode();
-				rootSelector.AddChild(PHASE_2);
-				{
-					PHASE_2.AddChild(new IsInPhase(Role_YGFYJZ.PhaseID.Second));
-					PHASE_2.AddChild(new IsHaveTarget(2));
-					PHASE_2.AddChild(new IsAICanActivateSkill(new List<int>(new int[]{200704,200707,200708})));
-					PHASE_2.AddChild(new ChooseActiveSkillAndChaseSkillTarget());
-				}
-				BehaviorTree.SequenceNode PHASE_3 = new BehaviorTree.SequenceNode();
-				rootSelector.AddChild(PHASE_3);
-				{
-					PHASE_3.AddChild(new IsInPhase(Role_YGFYJZ.PhaseID.Third));
-					PHASE_3.AddChild(new IsHaveTarget(2));
-					PHASE_3.AddChild(new IsAICanActivateSkill(new List<int>(new int[]{200704,200712,200710})));
-					PHASE_3.AddChild(new ChooseActiveSkillAndChaseSkillTarget());
-				}
+				// that phase's choices; in the standard set 200704 is offered in all three phases.
+				AddPhaseBranch(rootSelector, new IsInPhase(Role_YGFYJZ.PhaseID.First), skills.firstChoices);
+				AddPhaseBranch(rootSelector, new IsInPhase(Role_YGFYJZ.PhaseID.Second), skills.secondChoices);
+				AddPhaseBranch(rootSelector, new IsInPhase(Role_YGFYJZ.PhaseID.Third), skills.thirdChoices);
 			}
 			//游荡
 			BehaviorTree.SequenceNode wander = new BehaviorTree.SequenceNode();
